The pause page ignores the device back key. On Android, pressing back while paused does nothing, so players have to find and tap the resume button. The empty back-key handler in the pause page script is never even called. Pressing back, or Escape on desktop, while the pause page is open should resume the game exactly as the resume button does.

The back key that opened the pause page must not close it again in the same frame. A button press cut short by the page closing must not leave a dimmed button or a pending action behind the next time the page opens.

Today the pause page reacts only to the mouse. `Update` checks `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` and nothing else. `MobileBackEvent` exists with an empty body, and no code in the page calls it. On a phone, the hardware back key, which Unity reports as `KeyCode.Escape`, does nothing while the game is paused. The only way out is to hit the resume GUITexture. Players expect back to dismiss an overlay, so this is a real gap. The empty method suggests it was always meant to be filled.

The back key should behave like the resume button and nothing else. Resume in `ButtonEventUp` sets `Time.timeScale` to 1 and deactivates `Pause_Page`. To avoid duplicating those two lines, I pull three of the buttons' actions out, each into its own method: `ResumeGame`, `RetryLevel` and `GoHome`. The release handler then calls them behind the same rect and flag checks it has now, and the back key calls `ResumeGame`. Retry and Home don't need extracting for the back key itself. I extract them anyway so the release handler reads uniformly and the scene-loading steps sit next to the comments that explain them. Their bodies keep the same statements in the same order. Retry still sets `Loading_RS.levelName` to the loaded level before loading "Loading_T1". Home still stops all sound and the ambience, plays the menu sound, stores `CameFrom` as 0 and loads the menu through the same loader.

I considered mapping back to Home instead, since many games use back to leave a level. But back on a paused overlay most naturally closes the overlay. Home throws away progress, which is too much for one accidental key press. Resume is the safe and unsurprising choice.

The first subtlety is the frame on which the page opens. The pause page is probably opened by the play area's own Escape or back handling, which calls `SetActive(true)` on `Pause_Page`. `Input.GetKeyDown` stays true for the whole frame in which the key went down. If the newly enabled page's `Update` runs in that same frame, it would see Escape pressed and close the page at once. The player would see nothing happen. So in `OnEnable` I record `Time.frameCount` in a new `enabledFrame` field, and `MobileBackEvent` ignores the key when the current frame equals it. `Time.frameCount` keeps counting while `Time.timeScale` is 0, and `Input` is frame-based rather than time-based. The check and the key detection both keep working while the game is frozen, which is exactly when this page is visible. The field starts at -1 so it can never match a real frame before the first enable.

`MobileBackEvent` now returns a bool telling `Update` whether it closed the page. When it did, `Update` returns before the mouse checks. Otherwise a mouse press and a back press in the same frame could start a press on a button of a page that has just been hidden. The method is private, so changing its return type affects nothing outside the class.

The second subtlety is pending press state. Right now the flags and the dimmed colours are cleared only at the end of `ButtonEventUp`, which runs only on a mouse release seen while the page is active. The back key creates a new path that hides the page while a finger or mouse button is held on, say, Retry. The release then happens while the component is disabled, so `Update` never sees it. `Is_Btn_Retry` stays true and the Retry texture stays at alpha 0.1. The same probably already happens if any other code hides the page mid-press. On the next open, a release over Retry would reload the level even though the press started somewhere else, or on a previous visit. That breaks the rule that both press and release must fall inside the same button.

To close that hole, I move the four flag resets and six colour resets into a `ResetButtons` method. The release handler calls it where the block stands today, and `OnEnable` calls it too. Every opening of the page then starts clean.

I chose `OnEnable` over `OnDisable` on purpose. `OnDisable` also runs while the scene is being torn down, for example after Retry or Home load another level. At that point the child GUITextures may already be gone, so touching their colours could throw. `OnEnable` already reaches into `Text_Target` and `PlayAreaController.myScript`, so it runs only when the referenced objects exist. Resetting colours there adds no new precondition. A dimmed button on a hidden page is invisible anyway, so fixing it at the next open loses nothing.

Some ordering details inside the release handler deserve a check. When Resume fires, `SetActive(false)` makes the component inactive, but the rest of `ButtonEventUp` still runs in the same call. The Retry, Home and more-games checks read their flags, which can only be true if their rects overlap Resume's. The buttons sit at distinct heights, so they don't. Then `ResetButtons` runs at the end, exactly as the inline block did. `Application.LoadLevel` is deferred to the end of the frame, so Retry and Home still reach `ResetButtons` afterwards, as now. The more-games branch is untouched.

`ResetButtons` clears the same four flags the current block clears: Home, Resume, Retry and more games. It restores the same six colours to 0.5, 0.5, 0.5, 0.5. The sound and music flags are never set anywhere in the page, so I leave them alone as the present code does. The press-time tinting in `ButtonEventDown` stays as it is.

Two examples make the difference concrete. First, the page is open, `Time.timeScale` is 0, and the player presses back two frames after the page opened. Today `Update` sees no mouse event and does nothing, so the game stays frozen with the page shown. With the change, `GetKeyDown(KeyCode.Escape)` is true and `Time.frameCount` differs from `enabledFrame`. `ResumeGame` sets `Time.timeScale` to 1 and deactivates `Pause_Page`, the same outcome as tapping resume.

Second, the back key that paused the game is still down on the frame the page becomes active, so `Time.frameCount` equals `enabledFrame`. `MobileBackEvent` returns false and the page stays open. A second press on a later frame closes it.

A third example covers the stale press. The player presses Retry, so `Is_Btn_Retry` is true and the button is dimmed. While holding, the player hits back, and the page closes. Later the page opens again and the player presses on Resume, drags to Retry and releases. Without the reset, the old `Is_Btn_Retry` would still be true and the level would reload. With `ResetButtons` in `OnEnable`, the flag starts false, so the release over Retry does nothing and Resume was never released inside its own rect.

A test should pin down these cases, presumably by reaching the `PausePage` component through `PlayAreaController.myScript.Pause_Page` as the existing control tests do. An Escape press after the opening frame sets the time scale to 1 and hides the page. An Escape press on the opening frame leaves the page active. After the page is hidden mid-press and reopened, all buttons are back at alpha 0.5 and a release alone triggers no action. The callers that build the page assign the same public fields as before. Nothing public is renamed or removed, so the scene setup keeps working unchanged.

@@ -36,6 +36,12 @@
 
 	private bool Is_Btn_Music;
 
+	/// <summary>
+	/// Frame on which the page was last enabled. The back key is ignored on that frame so the same
+	/// press that opened the pause page does not close it again straight away.
+	/// </summary>
+	private int enabledFrame = -1;
+
 	public GameObject Pause_Page;
 
 	public GUIText Text_Target, Text_TargetText, Text_BossName;
@@ -53,6 +59,10 @@
 	/// </summary>
 	void OnEnable()
 	{
+		enabledFrame = Time.frameCount;
+		// A press cut short by the page closing (for example by the back key) must not leave a
+		// dimmed button or a pending action behind for this opening.
+		ResetButtons();
 		Text_Target.text = PlayAreaController.myScript.Text_Target.text;
 		Text_TargetText.text = PlayAreaController.myScript.Text_TargetText.text;
 		Text_BossName.text = PlayAreaController.myScript.Text_BossName.text;
@@ -61,6 +71,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(MobileBackEvent())
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			ButtonEventDown(Input.mousePosition);
@@ -118,34 +132,21 @@
 			{
 				if(Is_Btn_Resume)
 				{
-					Time.timeScale = 1;
-					Pause_Page.gameObject.SetActive(false);
+					ResumeGame();
 				}
 			}
 			if(Btn_Retry.GetScreenRect().Contains(Pos))
 			{
 				if(Is_Btn_Retry)
 				{
-					Time.timeScale = 1;
-					// The scene to reload is handed over through the static Loading_RS.levelName
-					// before the Loading_T1 scene opens.
-					Loading_RS.levelName = Application.loadedLevelName;
-					Application.LoadLevel("Loading_T1");
+					RetryLevel();
 				}
 			}
 			if(Btn_Home.GetScreenRect().Contains(Pos))
 			{
 				if(Is_Btn_Home)
 				{
-					Time.timeScale = 1;
-					SoundManager.myScript.Stop_AllSound();
-					SoundManager.myScript.Stop_Ambience();
-					SoundManager.myScript.Sound_Menu.GetComponent<AudioSource>().Play();
-					// CameFrom is stored as 0 before the Menu scene is loaded through the same
-					// loader.
-					PlayerPrefs.SetInt(MyGameEnums.CameFrom, 0);
-					Loading_RS.levelName = "Menu";
-					Application.LoadLevel("Loading_T1");
+					GoHome();
 				}
 			}
 		if(Btn_Mg.GetScreenRect().Contains(Pos))
@@ -156,22 +157,75 @@
 			}
 		}
 			
-			Is_Btn_Home = false;
-			Is_Btn_Resume = false;
-			Is_Btn_Retry = false;
-			Is_Btn_Mg = false;
-			
-			Btn_Mg.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-			Btn_Resume.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-			Btn_Retry.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-			Btn_Home.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-			Btn_Sound.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-			Btn_Music.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-
-	}
-	
-	private void MobileBackEvent()
-	{
+			ResetButtons();
+
+	}
+	
+	/// <summary>
+	/// The hardware back key (reported as Escape, which is also the Escape key on desktop) resumes
+	/// the game just like the resume button. Returns true when the page was closed this frame.
+	/// </summary>
+	private bool MobileBackEvent()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+		// The press that opened this page can still be reported on the frame the page is enabled,
+		// so the back key is ignored on that frame instead of closing the page straight away.
+		if(Time.frameCount == enabledFrame)
+		{
+			return false;
+		}
+		ResumeGame();
+		return true;
+	}
+
+	private void ResumeGame()
+	{
+		Time.timeScale = 1;
+		Pause_Page.gameObject.SetActive(false);
+	}
+
+	private void RetryLevel()
+	{
+		Time.timeScale = 1;
+		// The scene to reload is handed over through the static Loading_RS.levelName
+		// before the Loading_T1 scene opens.
+		Loading_RS.levelName = Application.loadedLevelName;
+		Application.LoadLevel("Loading_T1");
+	}
+
+	private void GoHome()
+	{
+		Time.timeScale = 1;
+		SoundManager.myScript.Stop_AllSound();
+		SoundManager.myScript.Stop_Ambience();
+		SoundManager.myScript.Sound_Menu.GetComponent<AudioSource>().Play();
+		// CameFrom is stored as 0 before the Menu scene is loaded through the same
+		// loader.
+		PlayerPrefs.SetInt(MyGameEnums.CameFrom, 0);
+		Loading_RS.levelName = "Menu";
+		Application.LoadLevel("Loading_T1");
+	}
+
+	/// <summary>
+	/// Clears every pending press and restores every button's colour. Runs on each release and
+	/// whenever the page is enabled, so a press that was cut short never survives into the next
+	/// opening of the page.
+	/// </summary>
+	private void ResetButtons()
+	{
+		Is_Btn_Home = false;
+		Is_Btn_Resume = false;
+		Is_Btn_Retry = false;
+		Is_Btn_Mg = false;
 		
+		Btn_Mg.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
+		Btn_Resume.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
+		Btn_Retry.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
+		Btn_Home.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
+		Btn_Sound.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
+		Btn_Music.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
 	}
 }
